Positions can be put into the lookup tree ahead of time only all at once, which for a long list means one uninterrupted run with the registration lock held throughout. Let callers prepare the tree in portions of a size they choose and learn after each portion whether any positions are left, so the work can be spread out. Registering everything at once must keep working as it does now.

The only public way here to fill the tree without looking something up is CompleteRegisterPositions. It passes null to RegisterAndGetPositionIndex, and that loop takes _registrationLock once and goes from _registeredPositionsCount to Positions.Count. There is nothing between doing none of the work and doing all of it. With a long list, the calling thread is busy for the whole run, and any other thread that needs the lock waits just as long. Yet the loop already resumes where the last registration stopped, so the state needed for working in portions exists and only a limit is missing.

I put that limit on RegisterAndGetPositionIndex as an optional maxCount defaulting to int.MaxValue, and expose it through a public RegisterNextPositions. A second loop that adds positions would duplicate the bookkeeping of the counter, and the two could drift apart. The limit lives in the for header as a countdown beside the index, so the start is still read inside the lock and Positions.Count is still checked on each pass. Existing one-argument calls get the default, which a list cannot exceed, so CompleteRegisterPositions still runs to the end.

Take 1000 positions with none registered. Today CompleteRegisterPositions adds indexes 0 to 999 under one hold of the lock, and no smaller request is possible. With the new method, RegisterNextPositions(400) adds 0 to 399 and returns true, a second call adds 400 to 799 and returns true, and a third adds 800 to 999 and returns false, because the list ends before the limit does. Calling CompleteRegisterPositions after the first portion adds 400 to 999.

The return value is read under the same lock as the registration, so it describes the state this call left behind and not one that another thread has since moved on. Taking the lock again inside the private method is harmless because it is reentrant. When the caller releases it between portions, another thread gets a chance to take it. A count below 1 throws ArgumentOutOfRangeException: a caller looping while the result is true would otherwise never finish with 0, since nothing would advance. An empty or fully registered list simply returns false. If a lookup position and a limit were ever combined, reaching the limit first would give -1, so the comment on the private method says so, although nothing I add combines them.

The comments that describe a null lookup as always running to the end need the limit mentioned, and the header should say that a caller can also ask for registration. A test should pin the true, true, false sequence for uneven portions, the exception for 0, and that CompleteRegisterPositions finishes after a partial start. It should also check that an index looked up after a single portion equals the one found after full registration, both for a position inside that portion and for one beyond it; the lookup probably handles this already, since it too resumes registration, but that is the property callers will depend on.

@@ -2,7 +2,7 @@
  * Finds the index of a tuple, and of related parent or child tuples, within a fixed list of
  * positions. It builds a tree of PositionItemInfo nodes below a lazily created root, keyed by item
  * keys. Positions are added to the tree incrementally, in list order, only as far as a lookup
- * needs. _registeredPositionsCount marks how far that has gone, and _registrationLock serializes
+ * needs or a caller asks. _registeredPositionsCount marks how far that has gone, and _registrationLock serializes
  * registration and lookup. Most navigation methods walk the tree from the root by the keys of the
  * items that come before the target item, then filter that node's entries by ParentKey.
  */
@@ -71,13 +71,33 @@
 		public bool HasUnregisterdPositions { get { return _registeredPositionsCount < Positions.Count; } }
 
 		/// <summary>
-		/// A null lookup makes RegisterAndGetPositionIndex run through every remaining position
-		/// instead of stopping early.
+		/// A null lookup without a limit makes RegisterAndGetPositionIndex run through every
+		/// remaining position instead of stopping early.
 		/// </summary>
 		public void CompleteRegisterPositions()
 		{
 			if (HasUnregisterdPositions)
 				RegisterAndGetPositionIndex(null);
+		}
+
+		/// <summary>
+		/// Registers at most maxCount further positions and returns true while unregistered ones
+		/// remain. The lock is released between calls, so a long list can be registered in portions
+		/// without blocking lookups for the whole run. A maxCount below 1 is rejected, because a
+		/// caller that loops on the result would never finish.
+		/// </summary>
+		public bool RegisterNextPositions(int maxCount)
+		{
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			lock (_registrationLock)
+			{
+				if (HasUnregisterdPositions)
+					RegisterAndGetPositionIndex(null, maxCount);
+
+				return HasUnregisterdPositions;
+			}
 		}
 
 		#endregion
@@ -413,14 +433,15 @@
 		/// one as it goes. The result is the first index for which AddChildObject returns true.
 		/// With a lookup position the loop stops there; with null it runs to the end. For example,
 		/// with 5 positions, 2 registered and a hit at index 3, positions 2 and 3 are added and 3
-		/// is returned.
-		/// </summary>
-		private int RegisterAndGetPositionIndex(IPosition<TKey, TSortKey> lookupPosition)
+		/// is returned. In either case no more than maxCount positions are added in one call; a
+		/// lookup that reaches this limit before a hit returns -1.
+		/// </summary>
+		private int RegisterAndGetPositionIndex(IPosition<TKey, TSortKey> lookupPosition, int maxCount = int.MaxValue)
 		{			
 			var noLookupPosition = (null == lookupPosition);
 			var result = -1;
 			lock (_registrationLock)
-			for(int i = _registeredPositionsCount; i < Positions.Count;i++)
+			for(int i = _registeredPositionsCount, remaining = maxCount; i < Positions.Count && remaining > 0; i++, remaining--)
 			{
 				var position = Positions[i];
 
